Mission progress reporters can end up duplicated or left behind. If the controller is initialised more than once, or a player change arrives without a previous player while reporters are still held, a second set joins the first and the same progress is probably reported twice. Shutting down after a repeated initialisation also leaves the controller listening. A reporter that fails while starting is never released, and one that fails while being released blocks every later teardown. At most one set of reporters should be held at a time, each released no more than once, and shutdown should stop listening before releasing them.

The controller's job is to hold one set of reporters for the current player and let go of it when that player changes. Several lines each break that in their own way. They share a cause: the code infers from circumstances whether reporters need releasing, when `_missions` itself already says what is held.

The clearest case is `OnMyPlayerChanged`. It calls `UnInitMissions` only when `oldPlayer` is not null, then builds for `curPlayer`. That assumes a null `oldPlayer` means an empty list. Nothing in the handler enforces the assumption, and when it fails, the new reporters are appended to the ones still there.

`Init` makes the failure easy to reach. It adds the handler with a bare `+=`, so calling it twice attaches the same method twice. Take a player with two qualifying missions and a first login, where `oldPlayer` is null. The first invocation adds two reporters. The second also sees a null `oldPlayer`, skips the release and adds two more, leaving four. With the new lines there is only one invocation and the list holds two. I know of one call, in `Main`, which runs `Init` through the singleton. Whether that path can run again, for instance on a return to login, still has to be checked, but a public `Init` on a singleton should survive it either way.

The double subscription also outlasts shutdown. `UnInit` removes the handler once, so after two `Init` calls one copy remains attached, and the next player change builds reporters for a controller that is supposed to be stopped. Removing the handler before adding it in `Init` keeps the count at one, and removing a delegate that is not attached is harmless in C#. A boolean flag would do the same job, but it is a second piece of state that has to stay in step with the event, so I prefer the plain `-=` and `+=` pair.

The release in the handler should simply be unconditional. A second example shows that this matters even with a single subscription: suppose a change arrives as null to A, with three reporters built, and then another as null to B, with two. Today the list ends with five, three of them still tied to A's records. With an unconditional release it ends with two. When the list is empty, `UnInitMissions` does nothing, so an ordinary first login behaves as before. I could compare `curPlayer` with a remembered player instead, but that again guesses at what the list can answer directly.

The next weakness is the order inside the switch. Each of the three cases calls `Init(missionRecord)` on the reporter and only then adds it to `_missions`. The field's own comment says a reporter holds event subscriptions until its `UnInit` runs. If `Init` throws after taking some of them, the reporter never reaches the list and nothing can release it. Adding it first means the next teardown finds it. The exception itself still propagates exactly as it does now; I do not want to swallow a failure that someone ought to see.

That order has a price: `UnInit` may now run on a reporter whose `Init` did not finish. Unsubscribing a handler that was never attached is safe, so this is probably fine for all three reporter classes, but their `UnInit` methods should be checked for anything that relies on a completed `Init`. I keep the swap spelled out in each case instead of moving it into a shared helper, because the visible calls to `Init` are on the concrete types, and the only method called through `IReportAddProgressMission` is `UnInit`.

`UnInitMissions` has the mirror problem. It walks the whole list and clears it only at the end. With reporters X, Y and Z, if Y throws, `Clear` is never reached and all three stay. The next player change with a non-null `oldPlayer` calls `UnInit` on X again and then meets Y again; if Y fails every time, Z is never released and no later player gets reporters unless the change arrives with a null `oldPlayer`. Taking each reporter out of the list before calling its `UnInit` leaves only Z after the same failure, so the following teardown releases Z and carries on.

I take reporters from the front so they are still released in the order they were created. Removing from the front of a `List` shifts the rest, but the list holds at most one entry per mission record, so the cost is negligible. Popping from the back would be slightly cheaper and would reverse the order for no good reason. Clearing first and looping over a copy would lose Z altogether if Y threw, which is the very leak I am trying to close.

In `UnInit` I also want the handler detached before the reporters are released. At present a throwing reporter prevents the `-=` from running, so the controller stays subscribed after a failed shutdown. It also means a player change set off during the release could rebuild the set. Detaching first rules out both. The comments describing the list need to state the new rule, while the remark that a player present before `Init` waits for the next change stays true.

Tests should pin down four things: `Init` twice followed by one login yields one reporter per qualifying mission, and `UnInit` then leaves no subscription; two changes in a row with a null `oldPlayer` leave only the second player's reporters; a reporter whose `Init` throws still gets `UnInit` at the next teardown; and after a throwing `UnInit`, the next teardown touches only the reporters behind it, in creation order.

@@ -1,9 +1,11 @@
 /*
  * Builds one progress reporter for each unfinished guide or daily mission of the current player
  * and tears them down when the player changes. The mission's AddProgressType picks the reporter,
- * which is initialized with its record and kept in _missions so UnInitMissions can call UnInit on
- * each one and empty the list. Init only subscribes to player changes, so a player present before
- * Init gets no reporters until the next change.
+ * which is put in _missions and then initialized with its record. _missions alone decides what has
+ * to be released: every player change and UnInit empty it through UnInitMissions, whatever the
+ * previous player was, so at most one set of reporters is held. Init only subscribes to player
+ * changes, once however often it is called, so a player present before Init gets no reporters until
+ * the next change.
  */
 using System.Collections.Generic;
 using AppCore.Utility;
@@ -16,32 +18,36 @@
 public class ReportAddMissionProgressController : Singleton<ReportAddMissionProgressController>
 {
     /// <summary>
-    /// Reporters created for the current player; each holds event subscriptions until its UnInit
-    /// runs.
+    /// Reporters created for the current player and not yet released; each holds event subscriptions
+    /// until its UnInit runs. A reporter enters the list before its Init and leaves it before its
+    /// UnInit.
     /// </summary>
     private readonly List<IReportAddProgressMission> _missions = new List<IReportAddProgressMission>();
 
     public void Init()
     {
         // 监听玩家切换
+        // Removing the handler first keeps a repeated Init at one subscription; removing a handler
+        // that is not attached does nothing.
+        AppCore.PlayerManager.Instance.OnMyPlayerChanged -= OnMyPlayerChanged;
         AppCore.PlayerManager.Instance.OnMyPlayerChanged += OnMyPlayerChanged;
     }
 
     public void UnInit()
     {
+        // 解除监听
+        // Detached before the release, so no player change can build reporters again meanwhile and a
+        // failing reporter does not leave the controller subscribed.
+        AppCore.PlayerManager.Instance.OnMyPlayerChanged -= OnMyPlayerChanged;
         UnInitMissions();
-        // 解除监听
-        AppCore.PlayerManager.Instance.OnMyPlayerChanged -= OnMyPlayerChanged;
     }
 
     private void OnMyPlayerChanged(AppCore.PlayerManager manager, Player curPlayer, Player oldPlayer)
     {
-        // Old reporters are released before new ones are built, so reporters of the previous
-        // player are not kept alongside the new player's.
-        if (oldPlayer != null)
-        {
-            UnInitMissions();
-        }
+        // Whatever is still held is released before new reporters are built, even when no previous
+        // player is given, so reporters of an earlier change are not kept alongside the new
+        // player's.
+        UnInitMissions();
 
         if (curPlayer != null)
         {
@@ -62,22 +68,24 @@
                 // other types and progress kinds are skipped.
                 if (missionDefine.Type == MissionType.MainGuide || missionDefine.Type == MissionType.SideGuide || missionDefine.Type == MissionType.Daily)
                 {
+                    // Each reporter is recorded before its Init runs, so one that fails part-way
+                    // through Init is still released by the next teardown.
                     switch (missionDefine.AddProgressType)
                     {
                         case AddProgressType.OpenView:
                             OpenSomeViewMission openSomeViewOperator = new OpenSomeViewMission();
+                            _missions.Add(openSomeViewOperator);
                             openSomeViewOperator.Init(missionRecord);
-                            _missions.Add(openSomeViewOperator);
                             break;
                         case AddProgressType.SendWorldChatMsg:
                             SendWorldChatMsgMission sendWorldChatMsgOperator = new SendWorldChatMsgMission();
+                            _missions.Add(sendWorldChatMsgOperator);
                             sendWorldChatMsgOperator.Init(missionRecord);
-                            _missions.Add(sendWorldChatMsgOperator);
                             break;
                         case AddProgressType.BindAccount:
                             BindAccountMission bindAccountOperator = new BindAccountMission();
+                            _missions.Add(bindAccountOperator);
                             bindAccountOperator.Init(missionRecord);
-                            _missions.Add(bindAccountOperator);
                             break;
                         // Progress types without a client-side reporter create nothing, so such
                         // missions are never tracked here.
@@ -91,10 +99,14 @@
 
     private void UnInitMissions()
     {
-        foreach (var mission in _missions)
+        // Each reporter leaves the list before its UnInit runs, so it is released at most once: if
+        // one fails, the next teardown goes on with the reporters after it instead of starting over
+        // with those already released. Taking them from the front keeps the order of creation.
+        while (_missions.Count > 0)
         {
+            IReportAddProgressMission mission = _missions[0];
+            _missions.RemoveAt(0);
             mission.UnInit();
         }
-        _missions.Clear();
     }
 }
